Item lines in the order history show figures that are too low. A dish sold by weight or as a part portion loses its fraction: 0.35 of a dish appears with amount 0, and 2.5 appears as 2. Item sums lose any fraction of a hundredth the same way, even when the next hundredth is closer. Amounts and sums should be the nearest whole number, with halves going away from zero. An item with a non-zero amount must never show as 0; it should show at least one, with its sign kept. Figures that are already whole must stay as they are.

Each main dish of a closed order becomes one item with an integer amount and an integer sum in hundredths. Both numbers come from a plain cast: `(int) bx.Amount` for the amount, and `(int) (bx.SumWithDiscounts * 100)` for the sum. A cast to int in C# does not round. It drops everything after the decimal point, so every fractional figure moves towards zero.

For the amount this is easy to see. A dish sold as 0.35 is listed with amount 0, although its name and its sum are still there. The line then claims that nothing was sold and yet money was taken. A dish sold as 2.5 is listed as 2. Anything that later works out a price per piece from such a line would probably meet a zero divisor in the first case and a price that is too high in the second.

For the sum the error is smaller but of the same kind. It shows only when `SumWithDiscounts` carries more than two decimals, which a percentage discount can probably produce. The multiplication by 100 then leaves a fraction, and the cast throws it away even when it is 0.9 of a hundredth. The error always goes the same way, so over many items it adds up instead of evening out.

Take an item with amount 0.35 and a discounted sum of 129.995. Today the amount becomes 0, and the sum is 12999.5 before the cast and 12999 after it. With the new code the amount rounds to 0 first, is recognised as a real sale and becomes 1, while 12999.5 rounds to 13000. A second item with amount 2.5 and sum 333.334 gives 2 and 33333 today; it will give 3 and still 33333, because 33333.4 is nearest to that number anyway.

The cleanest cure for the amount would be a fractional field in the DTO. I rule that out here, because the DTO is shared with whatever reads the history, and a new field type is a change of contract. The casts show that both fields are filled as integers, so the honest thing this mapper can do is choose the best integer. That makes the amount an approximation for weighed dishes, and I accept that.

Rounding up every time would also remove the zeros, but it would turn 2.1 into 3 and swap one steady bias for another. Rounding to nearest is the smaller distortion. It does leave a gap, since 0.35 is nearest to 0 and the worst case would survive. That is why the amount needs a rule of its own: when the rounded value is 0 but the real amount is not, the result is one with the sign of the original. The sum gets no such rule, because a sum below half a hundredth really is nothing in hundredths.

The midpoint needs an explicit choice. `Math.Round` without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. People reading a receipt or a history list do not expect that, so I pass `MidpointRounding.AwayFromZero`. It also treats negative values as the mirror image of positive ones, which matters if returned dishes ever arrive with negative amounts: -0.35 shows as -1 where today it shows as 0, and -2.5 shows as -3.

Amount and sum have to be rounded independently. It would be tempting to scale the sum so that it matches the displayed amount, but the sum is the money actually charged for the quantity actually sold. Half a portion for 60.00 is listed as amount 1 and sum 6000, and that sum must not double just because the amount was lifted to a whole one. I want this written down next to the item mapping, because a later reader could easily mistake it for an oversight.

The item initializer sits nested inside the order initializer, which is a poor place to explain any of this. I move the building of the item list into a private method that takes the whole `PastOrder`, and let the two conversions live in small static helpers over one common rounding function. The filter on `IsMainDish`, the order of the items, the kitchen name, the product name and the properties all carry over as they are. The factor 100 gets a name, as does the smallest amount shown, so the rules can be read without guessing at numbers.

The helpers take `decimal`. That is the usual type for money and quantities and the one I expect `Amount` and `SumWithDiscounts` to have, but it still has to be checked when the project is built; a `double` would not convert implicitly and the compiler would say so at once. The final step is still a cast to int, applied to a value that is already whole, so it no longer loses anything. A value too large for an int still fails in that conversion, as a decimal cast does today.

Callers see different numbers only where a fraction exists. An item with amount 2 and sum 150.00 gives 2 and 15000 before and after. An amount of exactly 0 also stays 0, because the minimum applies only to a non-zero amount. History entries with fractional amounts can come out higher than the same entries did before, which is the purpose, though anyone comparing against stored copies should know it.

Tests should pin the amounts 0, 0.35, 1.4, 2.5 and -0.35 to 0, 1, 1, 3 and -1, and the sums 129.995, 333.334 and 150.00 to 13000, 33333 and 15000. One more case should map an item with amount 0.5 and sum 60.00 and expect 1 and 6000 together, so that nobody ties the two figures to each other later. A side dish in the same order should still be left out of the list.

@@ -2,7 +2,8 @@
  * Builds history DTOs for closed orders. Payments come from the payment item mapper or, when an
  * order has none, from a write-off reason kept in its public external data. The order type goes
  * through the order type mapper. Only main-dish items are listed, each with properties taken from
- * product tags whose group name is tracked.
+ * product tags whose group name is tracked. Item amounts and sums are rounded to the nearest whole
+ * number, not cut off, because both DTO fields are integers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class PastOrderMapper : IPastOrderMapper
     {
+        /// <summary>
+        /// Item sums are given in hundredths of the currency unit.
+        /// </summary>
+        private const int HundredthsInUnit = 100;
+
+        /// <summary>
+        /// The least amount shown for an item whose real amount is not zero, such as a dish sold
+        /// by weight.
+        /// </summary>
+        private const int SmallestShownAmount = 1;
+
         private readonly IOrderTypeMapper orderTypeMapper;
         private readonly IPaymentItemMapper paymentItemMapper;
         /// <summary>
@@ -53,14 +65,7 @@
                 CashRegisterNumber = pastOrder.CashRegister.Number,
                 Payments = paymentDtos,
                 OrderType = orderTypeMapper.MapToDto(pastOrder.OrderType),
-                Items = pastOrder.Items.Where(ax => ax.IsMainDish).Select(bx => new PastOrderItemDto
-                {
-                    ProductSizeKitchenName = bx.ProductSize?.KitchenName,
-                    Amount = (int) bx.Amount,
-                    Name = bx.Product.Name,
-                    ResultSum = (int) (bx.SumWithDiscounts * 100),
-                    Properties = MapProperties(bx.Product)
-                }).ToList(),
+                Items = MapItems(pastOrder),
                 OrderSumAsString = string.Empty
             };
         }
@@ -73,6 +78,22 @@
             // A null element reaches the single-order overload, which throws
             // ArgumentNullException.
             return pastOrders.Select(MapToDto).ToList();
+        }
+
+        /// <summary>
+        /// Lists the main dishes of the order. Amount and sum are rounded independently: the sum is
+        /// the money charged for the real amount, not for the rounded one.
+        /// </summary>
+        private List<PastOrderItemDto> MapItems(PastOrder pastOrder)
+        {
+            return pastOrder.Items.Where(ax => ax.IsMainDish).Select(bx => new PastOrderItemDto
+            {
+                ProductSizeKitchenName = bx.ProductSize?.KitchenName,
+                Amount = ToShownAmount(bx.Amount),
+                Name = bx.Product.Name,
+                ResultSum = ToHundredths(bx.SumWithDiscounts),
+                Properties = MapProperties(bx.Product)
+            }).ToList();
         }
 
         private List<PastOrderItemPropertyDto> MapProperties(IProduct product)
@@ -101,6 +122,20 @@
         }
 
         /// <summary>
+        /// Rounds an item amount to a whole number. Only an amount of exactly zero gives zero.
+        /// </summary>
+        private static int ToShownAmount(decimal amount)
+        {
+            var roundedAmount = RoundToInt(amount);
+
+            // Example: 0.35 of a dish is nearest to 0, but it was sold, so it is shown as 1.
+            if (roundedAmount == 0 && amount != 0)
+                return Math.Sign(amount) * SmallestShownAmount;
+
+            return roundedAmount;
+        }
+
+        /// <summary>
         /// A null dictionary or a missing key gives an empty list.
         /// </summary>
         private List<PaymentDto> FindPaymentDtoFromPublicExternalData(IReadOnlyDictionary<string, string> publicExternalData)
@@ -122,5 +157,22 @@
 
             return paymentDtos;
         }
+
+        /// <summary>
+        /// Converts a sum in currency units to whole hundredths.
+        /// </summary>
+        private static int ToHundredths(decimal sum)
+        {
+            return RoundToInt(sum * HundredthsInUnit);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number; halves go away from zero, so 2.5 gives 3 and -2.5
+        /// gives -3.
+        /// </summary>
+        private static int RoundToInt(decimal value)
+        {
+            return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
